The filter options panel repeats the same steps in several places. The two date and size combo boxes are filled by two near-identical loops and selected by two near-identical blocks. The two scope radio handlers differ only in the value they store. The select and delete callbacks for saved filters run the same refresh sequence. The "refresh hint and combo boxes" pair is copied into reset, load and data-context change. The category index is adjusted through a branchy if/else. I want this code consolidated so each step lives in one place. Behaviour, item order, tags and exceptions must stay exactly as they are today.

The control fills and re-reads its inputs in many small places, and most of those places are copies of each other. The constructor has two foreach loops. Each adds ComboBoxItems whose Tag is the current Items.Count cast to an enum. One casts to FilterDateModifiedEnum over nine texts, the other to FilterSizeEnum over eight. Apart from the target combo box, the enum type and the text array, the two loops are the same. Each carries its own comment, and the date loop's explains that the cast happens before the add.

UpdateComboBoxes shows the same pattern for selection. The date block and the size block each null-check a combo box and then set SelectedItem to Items indexed by the enum value. Only the combo box and the property read differ. Just below them, the category index goes through a two-branch if/else that maps a negative index to 0 and anything else to index + 1. That is one conditional expression written out long-hand.

The refresh pair "UpdateHint(); UpdateComboBoxes();" appears in Reset, UserControl_Loaded and UserControl_DataContextChanged. It appears again, with UpdatePattern in front, in both SelectFilterItemCallback and DeleteFilterItemCallback. Those two callbacks are otherwise identical. They null-check filterVM, call one method on the optional FilterControl, and refresh. CurrentFolder_Click and AllSubFolders_Click likewise differ only in the FilterScopeEnum value they write before UpdateHint. Reset also spells the cast as (this.DataContext as FilterVM) instead of using the FilterContext property, which is defined as exactly that.

The risk with this kind of copying is drift. A fix to one loop's tagging or one callback's refresh order can easily miss its twin. That matters here because the tag order and the selection-by-index are coupled. UpdateComboBoxes indexes Items by the enum value, so the constructor must keep giving item n the value n.

For the combo fill I want one static helper that takes the combo box, the enum Type and the texts as params. It sets the Tag to Enum.ToObject(enumType, comboBox.Items.Count). Enum.ToObject returns a boxed value of the given enum type. The Tag is therefore the same object kind the explicit cast produced, and the TagConverter binding that writes the Tag back sees no difference. I considered a generic method constrained to struct. Converting an int to an arbitrary TEnum still ends up going through Enum.ToObject or a double cast through object, and a Type parameter is plainer. The count is still read before the add, so the ninth date text still gets 8 and the eighth size text still gets 7.

For selection, a static helper takes a combo box and an index. It does the null check and sets SelectedItem to Items[index]. An enum value at or past the item count still throws from the Items indexer as it does now, and the helper's comment says so in place of the old inline comment. The category adjustment becomes a single assignment: SelectedIndex = index < 0 ? 0 : index + 1. I keep the "< 0" test rather than writing index + 1 unconditionally. GetIndex might return some other negative value for a missing item, and the present code treats every negative the same way.

For the refresh pair I add a private UpdateView that calls UpdateHint and then UpdateComboBoxes, in that order. Reset, Loaded and DataContextChanged call it. Loaded still runs PopulateFilterItems afterwards, and DataContextChanged still only refreshes when DataContext is not null. Both inner methods already return early when FilterContext is null, so wrapping them changes nothing about a missing view model.

For the two scope handlers I keep the handler names, since the XAML wires them by name, and have both forward to a SetScope method. It sets Scope only when FilterContext exists and then always calls UpdateHint. That matches today's behaviour, where the hint is re-evaluated after every click. The existing comment saying so moves with it.

For the two saved-filter callbacks, the shared part is: return on null filterVM, act on the FilterControl if there is one, then UpdatePattern and UpdateView. The varying part is the FilterControl call, so I pass it as an Action taking the FilterControl and the FilterVM. I read this.FilterControl once into a local, call the action only when it is non-null, and then refresh. This keeps the old null-conditional semantics: with no main window or navigation bar the call is skipped, but the refresh still runs. The callback names stay because PopulateFilterItems assigns them to each FilterItemControl. Whatever UpdateCurrentFilter or DeleteFilter returns, if anything, is discarded by the lambda just as the old statement-form calls discarded it.

Two examples. Take a FilterContext with DateModified of value 3, Size of value 5, and a FileCategory at position 2 in FileCategories. Today the date combo selects Items[3] and the size combo Items[5]. GetIndex gives 2, the else branch increments it, and the category combo gets SelectedIndex 3. Under the new lines, SelectItemAt selects Items[3] and Items[5], and the conditional maps 2 to 3. The results are identical. With FileCategory null, index starts at -1. Today the if branch sets 0; under the new lines the conditional also yields 0, which is the "All" entry.

Nothing public changes. Reset, UpdateHint, UpdateSize, PopulateFilterItems, FilterContext and CloseCallback keep their signatures. The content host still calls UpdateHint and UpdateSize on this control. FilterControl still calls Reset and PopulateFilterItems, reads FilterContext and assigns DataContext and CloseCallback, so all of those keep working. Every new helper is private. System is already imported, which covers Enum, Type and Action.

A test should pin down four things. The constructor must still give item n a Tag equal to enum value n, of the enum's own type, for both combo boxes. Selecting a saved filter must still call UpdateCurrentFilter before the pattern and combo boxes refresh. Deleting must still call DeleteFilter and then refresh. A FileCategory missing from FileCategories must still land on index 0. An out-of-range DateModified value should still throw an ArgumentOutOfRangeException rather than being silently ignored.

@@ -51,25 +51,30 @@
 
             // Item n holds enum value n in its Tag (UpdateComboBoxes selects by that index, the
             // TagConverter binding writes the Tag back); the size texts take their bounds in KB.
-            foreach (string text in new[] { Properties.Resources.FilterOptionsControl_DateModified_None, Properties.Resources.FilterOptionsControl_DateModified_Today,
+            // The nine date texts get values 0 through 8, the eight size texts 0 through 7.
+            AddEnumItems(FilterOptionsControl_DateModified, typeof(FilterDateModifiedEnum),
+                Properties.Resources.FilterOptionsControl_DateModified_None, Properties.Resources.FilterOptionsControl_DateModified_Today,
                 Properties.Resources.FilterOptionsControl_DateModified_Yesterday, Properties.Resources.FilterOptionsControl_DateModified_ThisWeek,
                 Properties.Resources.FilterOptionsControl_DateModified_LastWeek, Properties.Resources.FilterOptionsControl_DateModified_ThisMonth,
                 Properties.Resources.FilterOptionsControl_DateModified_LastMonth, Properties.Resources.FilterOptionsControl_DateModified_ThisYear,
-                Properties.Resources.FilterOptionsControl_DateModified_LastYear })
-            {
-                // The Tag is cast from Count before the item is added, so the first text gets enum
-                // value 0, the second 1, and so on; the ninth text gets 8.
-                FilterOptionsControl_DateModified.Items.Add(new ComboBoxItem { Content = text, Tag = (FilterDateModifiedEnum)FilterOptionsControl_DateModified.Items.Count });
-            }
-
-            foreach (string text in new[] { Properties.Resources.FilterOptionsControl_Size_None, Properties.Resources.FilterOptionsControl_Size_Empty,
+                Properties.Resources.FilterOptionsControl_DateModified_LastYear);
+
+            AddEnumItems(FilterOptionsControl_Size, typeof(FilterSizeEnum),
+                Properties.Resources.FilterOptionsControl_Size_None, Properties.Resources.FilterOptionsControl_Size_Empty,
                 string.Format(Properties.Resources.FilterOptionsControl_Size_Tiny, 0, 32), string.Format(Properties.Resources.FilterOptionsControl_Size_Small, 1024),
                 string.Format(Properties.Resources.FilterOptionsControl_Size_Medium, 1024, 64 * 1024), string.Format(Properties.Resources.FilterOptionsControl_Size_Large, 64 * 1024),
-                string.Format(Properties.Resources.FilterOptionsControl_Size_XLarge, 256 * 1024, 2048 * 1024), string.Format(Properties.Resources.FilterOptionsControl_Size_XXLarge, 2048 * 1024) })
-            {
-                // Same scheme for size: the eight texts map to enum values 0 through 7 in list
-                // order.
-                FilterOptionsControl_Size.Items.Add(new ComboBoxItem { Content = text, Tag = (FilterSizeEnum)FilterOptionsControl_Size.Items.Count });
+                string.Format(Properties.Resources.FilterOptionsControl_Size_XLarge, 256 * 1024, 2048 * 1024), string.Format(Properties.Resources.FilterOptionsControl_Size_XXLarge, 2048 * 1024));
+        }
+
+        /// <summary>
+        /// Appends one item per text. The Tag is taken from Count before the item is added, so the
+        /// first text gets enum value 0, the second 1, and so on, boxed as enumType.
+        /// </summary>
+        private static void AddEnumItems(ComboBox comboBox, Type enumType, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                comboBox.Items.Add(new ComboBoxItem { Content = text, Tag = Enum.ToObject(enumType, comboBox.Items.Count) });
             }
         }
 
@@ -111,17 +116,25 @@
 
         public void Reset()
         {
-            (this.DataContext as FilterVM)?.Reset();
+            FilterContext?.Reset();
 
             // Runs after the view-model reset so the hint and combo boxes show the default values.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Re-reads the hint and then the combo boxes from FilterContext; both steps return early
+        /// when there is no FilterVM.
+        /// </summary>
+        private void UpdateView()
+        {
             UpdateHint();
             UpdateComboBoxes();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateHint();
-            UpdateComboBoxes();
+            UpdateView();
             // The saved-filter list is built on load, after the current filter's values are shown.
             PopulateFilterItems();
         }
@@ -150,21 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item at index, skipping a combo box that does not exist. It relies on the
+        /// constructor's order, and an index at or past the item count throws.
+        /// </summary>
+        private static void SelectItemAt(ComboBox comboBox, int index)
+        {
+            if (comboBox != null)
+            {
+                comboBox.SelectedItem = comboBox.Items[index];
+            }
+        }
+
         private void UpdateComboBoxes()
         {
             if (FilterContext == null) { return; }
 
-            if (FilterOptionsControl_DateModified != null)
-            {
-                // Indexes Items by the enum value, so it relies on the constructor's order; a
-                // value at or past the item count throws.
-                FilterOptionsControl_DateModified.SelectedItem = FilterOptionsControl_DateModified.Items[(int)FilterContext.DateModified];
-            }
-
-            if (FilterOptionsControl_Size != null)
-            {
-                FilterOptionsControl_Size.SelectedItem = FilterOptionsControl_Size.Items[(int)FilterContext.Size];
-            }
+            // Both lists are indexed by the enum value.
+            SelectItemAt(FilterOptionsControl_DateModified, (int)FilterContext.DateModified);
+            SelectItemAt(FilterOptionsControl_Size, (int)FilterContext.Size);
 
             if (FilterOptionsControl_Category != null)
             {
@@ -185,16 +202,7 @@
                 // FileCategories shows at n + 1. A category not found falls back to index 0 here.
                 int index = FilterContext.FileCategory == null ? -1
                     : AppConfig.UserSettings.FileCategories.GetIndex(FilterContext.FileCategory);
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
-                }
-
-                FilterOptionsControl_Category.SelectedIndex = index;
+                FilterOptionsControl_Category.SelectedIndex = index < 0 ? 0 : index + 1;
             }
 
             // Only the matching radio button is checked; any other scope value leaves both buttons
@@ -214,8 +222,7 @@
             // A cleared data context is ignored, so the controls keep their last values.
             if (this.DataContext != null)
             {
-                UpdateHint();
-                UpdateComboBoxes();
+                UpdateView();
             }
         }
 
@@ -238,22 +245,22 @@
 
         private void CurrentFolder_Click(object sender, RoutedEventArgs e)
         {
+            SetScope(FilterScopeEnum.CurrentFolder);
+        }
+
+        private void AllSubFolders_Click(object sender, RoutedEventArgs e)
+        {
+            SetScope(FilterScopeEnum.AllSubFolders);
+        }
+
+        private void SetScope(FilterScopeEnum scope)
+        {
             if (FilterContext != null)
             {
-                FilterContext.Scope = FilterScopeEnum.CurrentFolder;
+                FilterContext.Scope = scope;
             }
 
             // The hint is re-evaluated after every scope click, even when FilterContext is null.
-            UpdateHint();
-        }
-
-        private void AllSubFolders_Click(object sender, RoutedEventArgs e)
-        {
-            if (FilterContext != null)
-            {
-                FilterContext.Scope = FilterScopeEnum.AllSubFolders;
-            }
-
             UpdateHint();
         }
 
@@ -289,28 +296,33 @@
 
         private void SelectFilterItemCallback(FilterVM filterVM)
         {
-            if (filterVM != null)
-            {
-                // The FilterControl applies the chosen filter, and this control then refreshes its
-                // pattern, hint and combo boxes from its FilterContext.
-                this.FilterControl?.UpdateCurrentFilter(filterVM); 
-                UpdatePattern();
-                UpdateHint();
-                UpdateComboBoxes();
-            }
+            // The FilterControl applies the chosen filter.
+            ApplyFilterItem(filterVM, (filterControl, item) => filterControl.UpdateCurrentFilter(item));
         }
 
         private void DeleteFilterItemCallback(FilterVM filterVM)
         {
-            if (filterVM != null)
-            {
-                // After the FilterControl deletes the filter, the same refresh runs so the UI
-                // matches whatever filter is now current.
-                this.FilterControl?.DeleteFilter(filterVM);
-                UpdatePattern();
-                UpdateHint();
-                UpdateComboBoxes();
-            }
+            // The FilterControl deletes the filter.
+            ApplyFilterItem(filterVM, (filterControl, item) => filterControl.DeleteFilter(item));
+        }
+
+        /// <summary>
+        /// Hands a saved filter to the FilterControl, when there is one, and then refreshes the
+        /// pattern, hint and combo boxes from FilterContext so the UI matches whatever filter is
+        /// now current. A null filterVM does nothing.
+        /// </summary>
+        private void ApplyFilterItem(FilterVM filterVM, Action<FilterControl, FilterVM> action)
+        {
+            if (filterVM == null) { return; }
+
+            FilterControl filterControl = this.FilterControl;
+            if (filterControl != null)
+            {
+                action(filterControl, filterVM);
+            }
+
+            UpdatePattern();
+            UpdateView();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
